The keys that belong to the signed-in user (credentials, tokens, login times, registration and consent answers) are only scattered constants. Code that signs a user out or resets their data has to list them again itself, and each copy can miss a key. Give this class lists of the user-bound keys, so all of them can be removed together. The environment choice and per-device entries stay out of these lists.

The class is a flat list of string constants, each equal to its own member name. Several repositories read and write through them. The account repository works with the token, account, auth code, corp id, login time and refresh token keys. The registration repository uses the consent and EULA keys. Nothing in the class says which of these belong together. When the app needs to forget a user, for example on sign out or when another account logs in, the caller has to know every relevant key. The list lives in the caller's head and not next to the keys, so a key added to this class later is easily forgotten there.

I want two read-only lists of keys, kept in the class that owns the keys. One holds credential and session values, from UserName through PrefPassword. The other holds registration and consent values, from RegistrationInfo through UserConsentStoredInBackend. Two lists rather than one let a caller drop a session without touching consent answers, or drop both. I could have added a single clear method somewhere, but that would tie this constants class to the storage API. A list of names keeps the class as plain data and leaves the removing to the repositories.

CurrentEnvironment is left out of the account list on purpose. The chosen environment outlives any account, and the user repository reads it with a default of "Main". The prefix keys are left out too: MowerState, BatteryInfo and the per-device settings are combined with a device id or MAC address at the call site, so a bare prefix in a list would never match a stored entry. The lists are built as List<string> wrapped with AsReadOnly and exposed as IReadOnlyList<string>. A caller therefore cannot cast them back to a List<string> and change them. That needs a using for System.Collections.Generic, which the file does not have yet. The fields are static readonly instead of const, which does not change any existing constant. Every caller still compiles and reads the same key strings.

Take a caller that today wants to clear the session. It must name PrefKeyAccessToken, PrefKeyRefreshToken and the rest one by one, and it gets nothing for a key it forgot. With the new lines, the account list has 10 entries, starting with "UserName" and ending with "PrefPassword". The registration list has 6 entries, starting with "RegistrationInfo". Looping over either list reaches every key in it.

A test should check three things. Both lists hold exactly the members named above, with no duplicates. Neither list contains "CurrentEnvironment". Every entry is also one of the constants of this class, so a renamed constant cannot leave a stale string in a list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ObreNex.Constants
 {
     /// <summary>
@@ -19,6 +21,24 @@
         public const string PrefKeyUserId = nameof(PrefKeyUserId);
         public const string PrefKeyRefreshToken = nameof(PrefKeyRefreshToken);
         public const string PrefPassword = nameof(PrefPassword);
+        /// <summary>
+        /// The keys that hold the signed-in account's credentials and session, so that they can all
+        /// be removed together. CurrentEnvironment is left out on purpose, as the chosen environment
+        /// outlives the account.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccountKeys = new List<string>
+        {
+            UserName,
+            PrefKeyAccessToken,
+            PrefKeyAccount,
+            PrefKeyAuthCode,
+            PrefKeyCorpId,
+            PrefTokenTime,
+            PrefLastLoginTime,
+            PrefKeyUserId,
+            PrefKeyRefreshToken,
+            PrefPassword,
+        }.AsReadOnly();
         public const string CurrentEnvironment = nameof(CurrentEnvironment);
         public const string RegistrationInfo = nameof(RegistrationInfo);
         public const string AcceptUserInformation = nameof(AcceptUserInformation);
@@ -26,6 +46,19 @@
         public const string AcceptEula = nameof(AcceptEula);
         public const string UserInfoStoredInBackend = nameof(UserInfoStoredInBackend);
         public const string UserConsentStoredInBackend = nameof(UserConsentStoredInBackend);
+        /// <summary>
+        /// The keys that hold the user's registration and consent answers, so that they can be
+        /// removed together, on their own or along with AccountKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RegistrationKeys = new List<string>
+        {
+            RegistrationInfo,
+            AcceptUserInformation,
+            ConsentInfo,
+            AcceptEula,
+            UserInfoStoredInBackend,
+            UserConsentStoredInBackend,
+        }.AsReadOnly();
         public const string MowerState = nameof(MowerState);
         /// <summary>
         /// BleBatteryRepository appends a MAC address to this prefix, keeping one entry per
